The coordinate system interface can move positions into another system, but it has no way to move a direction with them. A strike, heading or line angle measured at a point keeps its old value after the point is projected, although north usually lies at a different angle in the target. Callers have to work out the correction from the north azimuth themselves, and the sign is easy to get wrong. We want directions, single or in arrays, to be carried over along with their points, and converted to and from compass bearings. Existing implementations and callers must keep working unchanged.

The interface treats projection purely as a matter of positions. ProjectPoint takes a point by reference, ProjectPoints takes an array, and ProjectVectors takes separate x and y vectors. None of them accepts an angle or says anything about one. A caller who has a point with an orientation attached gets a correct new position and is left holding an orientation that belongs to the old system.

The one piece that helps is GetNorthAzimuth. It gives the direction of north at a coordinate, in degrees counterclockwise from the positive X axis. That is enough to correct an angle, but only if it is called twice: once in the source system at the original point, and once in the target system at the projected point. Because ProjectPoint overwrites its argument, the first call has to happen before the projection. Nothing in the present comments points this out.

The sign convention is the second trap. Directions on the Cartesian plane grow counterclockwise from X, while compass bearings grow clockwise from north. The bearing of a direction is therefore the north azimuth minus the direction, and the direction of a bearing is the north azimuth minus the bearing. The formula is its own inverse, which is pleasant once written down and easy to flip by accident when each caller derives it afresh. I want it in one place.

The obvious home would be new members on ICoordinateSystem. I decide against that, because every implementer would have to supply them or stop compiling, and CoordinateSystem.Create already hands out instances through this interface. Default bodies on interface members would avoid the break, but they need a recent language version and runtime, and I would have to check that the project targets one. Extension methods in a static class beside the interface need neither, and they work on any implementation, including a test fake.

The new CoordinateSystemDirections class has four public methods. GetBearing and GetDirection convert at a point within one system. ProjectDirection takes the point by reference, just as ProjectPoint does, takes the bearing first, projects the point, and then asks the target system for the direction of that bearing. ProjectDirections does the same for arrays, updating both arrays in place. Keeping the by-reference and in-place conventions means the position and its angle move together and cannot be left in different systems after a successful call.

Take a source system where north is at 90 degrees at the point, and a target where it is at 87 degrees at the projected point. A line drawn at 30 degrees has a bearing of 60. With the present members, ProjectPoint moves the point and the caller still holds 30, which in the target means a bearing of 57. With ProjectDirection the result is 87 minus 60, which is 27, and the bearing stays 60.

A second case shows why the results need wrapping. With north at 92 in the source and 88 in the target, a direction of 3 has a bearing of 89, and the raw target direction is minus 1. The new code returns 359. All four operations produce values from 0 up to but not including 360. One consequence is that an input of 450 comes back as 90 even when both systems agree on north, so the range belongs in the class comment.

Wrapping has one floating-point corner. The remainder operator keeps the sign of its left operand, so a negative remainder gets 360 added. If that remainder is extremely small, the addition rounds to exactly 360, which would fall outside the stated range. The helper maps that case to 0. A NaN passes through both comparisons untouched and stays NaN, so an undefined azimuth is not disguised as a plausible angle. Whether an implementation signals failure that way or with some other value still has to be checked.

The array version needs care over ordering. All bearings must be taken before ProjectPoints runs, since that call replaces the coordinates they depend on. I keep them in a separate array instead of writing them into the caller's directions, so that if the projection throws, the caller's angles have not been turned into bearings. The points themselves may or may not be partly changed in that situation; that depends on the implementation. Arrays of different lengths are rejected with an ArgumentException before any point or angle is touched, because pairing them up silently would attach angles to the wrong positions.

There is a limit to what preserving the bearing means. In a conformal projection local angles survive, so the result is exact up to the precision of the azimuths. In other projections shapes are sheared, and a line's true image may point somewhat differently from its preserved bearing. For a strike or heading, which is defined relative to north, keeping the bearing is what the user wants. I state this in the remarks on ProjectDirection so that nobody uses it to predict the exact image of a long line.

The existing comments deserve a little help too. GetNorthAzimuth should lead readers to the conversions, and the point-projecting members should say that they move positions only. ProjectVectors is the most misleading of them, because its name could suggest direction components when its parameters are described as vectors of points. A short remark there prevents someone from passing vector components and trusting the output. None of the existing signatures changes, so code that takes an ICoordinateSystem, such as the metadata writer, compiles as it does today.

Tests can use a small fake whose north azimuth depends on the point and whose projection moves the point. They should pin down the 30 to 27 and 3 to 359 cases, a round trip from direction to bearing and back, and the fact that the source azimuth is read at the original point and the target azimuth at the projected one. For arrays, they should confirm agreement with the single-point method, the exception on mismatched lengths, unchanged directions when the projection throws, and that empty arrays pass without error when the fake's projection accepts them.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Interface for a coordinate system.
     /// </summary>
+    /// <remarks>
+    /// The projection methods move positions only. Use <see cref="CoordinateSystemDirections"/> to carry
+    /// directions measured at those positions into another coordinate system.
+    /// </remarks>
     public interface ICoordinateSystem : IDisposable
     {
         /// <summary>
@@ -53,6 +57,10 @@
         /// </summary>
         /// <param name="point">Coordinate at which to measure the offset direction of North.</param>
         /// <returns>Angle in degrees of north, as measured counterclockwise from the positive X axis on a Cartesian plane.</returns>
+        /// <remarks>
+        /// See <see cref="CoordinateSystemDirections.GetBearing"/> and <see cref="CoordinateSystemDirections.GetDirection"/>
+        /// to convert between directions on the plane and bearings from north.
+        /// </remarks>
         double GetNorthAzimuth(Point2D point);
 
         /// <summary>
@@ -75,6 +83,7 @@
         /// </summary>
         /// <param name="point">Point to be projected (must be in the current coordinate system)</param>
         /// <param name="coordinateSystem">CS which to which to project</param>
+        /// <remarks>Use <see cref="CoordinateSystemDirections.ProjectDirection"/> if a direction belongs to the point.</remarks>
         void ProjectPoint(ref Point2D point, ICoordinateSystem coordinateSystem);
 
         /// <summary>
@@ -82,6 +91,7 @@
         /// </summary>
         /// <param name="points">Np array of points to be projected (must be in the current coordinate system)</param>
         /// <param name="coordinateSystem">CS to which to project</param>
+        /// <remarks>Use <see cref="CoordinateSystemDirections.ProjectDirections"/> if directions belong to the points.</remarks>
         void ProjectPoints(Point2D[] points, ICoordinateSystem coordinateSystem);
 
         /// <summary>
@@ -90,6 +100,7 @@
         /// <param name="x">X Vector of points to be projected (must be in the current coordinate system)</param>
         /// <param name="y">Y Vector of points to be projected (must be in the current coordinate system)</param>
         /// <param name="coordinateSystem">CS to which to project</param>
+        /// <remarks>The vectors hold positions. They must not be used to project the components of a direction.</remarks>
         void ProjectVectors(IVector x, IVector y, ICoordinateSystem coordinateSystem);
 
         /// <summary>
@@ -116,6 +127,73 @@
         /// Convert the given value from one unit to another within the active coordinate system.
         /// </summary>
         double ConvertValueFromUnit(string newUnit, double valueToConvert);
+    }
+
+    /// <summary>
+    /// Converts directions measured at a point to and from bearings, and carries them between coordinate systems.
+    /// </summary>
+    /// <remarks>
+    /// A direction is in degrees counterclockwise from the positive X axis, a bearing is in degrees clockwise from north.
+    /// All results are in the range from 0 up to, but not including, 360.
+    /// </remarks>
+    public static class CoordinateSystemDirections
+    {
+        /// <summary>
+        /// Gets the bearing from north of a direction at the given coordinate.
+        /// </summary>
+        public static double GetBearing(this ICoordinateSystem source, Point2D point, double direction)
+        {
+            return NormalizeDegrees(source.GetNorthAzimuth(point) - direction);
+        }
+
+        /// <summary>
+        /// Gets the direction on the plane of a bearing from north at the given coordinate.
+        /// </summary>
+        public static double GetDirection(this ICoordinateSystem source, Point2D point, double bearing)
+        {
+            return NormalizeDegrees(source.GetNorthAzimuth(point) - bearing);
+        }
+
+        /// <summary>
+        /// Projects a point to another coordinate system and returns the matching direction there.
+        /// </summary>
+        /// <remarks>The bearing from north is preserved. Other angles are only preserved by conformal projections.</remarks>
+        public static double ProjectDirection(this ICoordinateSystem source, ref Point2D point, double direction, ICoordinateSystem coordinateSystem)
+        {
+            // The bearing must be taken before the point is replaced by its projection.
+            double bearing = source.GetBearing(point, direction);
+            source.ProjectPoint(ref point, coordinateSystem);
+            return coordinateSystem.GetDirection(point, bearing);
+        }
+
+        /// <summary>
+        /// Projects points and the directions measured at them to another coordinate system, updating both arrays.
+        /// </summary>
+        /// <exception cref="ArgumentException">The arrays differ in length.</exception>
+        public static void ProjectDirections(this ICoordinateSystem source, Point2D[] points, double[] directions, ICoordinateSystem coordinateSystem)
+        {
+            if (points.Length != directions.Length)
+                throw new ArgumentException("There must be exactly one direction for each point.", "directions");
+
+            double[] bearings = new double[directions.Length];
+            for (int i = 0; i < bearings.Length; i++)
+                bearings[i] = source.GetBearing(points[i], directions[i]);
+
+            source.ProjectPoints(points, coordinateSystem);
+
+            for (int i = 0; i < bearings.Length; i++)
+                directions[i] = coordinateSystem.GetDirection(points[i], bearings[i]);
+        }
+
+        private static double NormalizeDegrees(double angle)
+        {
+            double result = angle % 360.0;
+            if (result < 0.0)
+                result += 360.0;
+
+            // A tiny negative remainder rounds up to a full circle.
+            return result >= 360.0 ? 0.0 : result;
+        }
         
     }
 }
